A bill whose print count was never set cannot be counted up: adding one to the missing count leaves it missing, with no change recorded, so the first print is silently lost. Callers should be able to count a print on any bill in one step and get the new total.

PRINT_COUNT is a nullable int, and its setter stores only a value that differs from the stored one. The obvious way to count a print, PRINT_COUNT = PRINT_COUNT + 1, fails when the count is null: null plus one is null, the comparison finds nothing different, and the setter does nothing. The comment in the setter already admits this and tells the caller to supply a starting number first. That puts a rule about printing on every caller, and forgetting it raises no error.

I want one method on the bill, AddPrint, that takes a missing count as zero, adds one, assigns the result through PRINT_COUNT and returns it. Going through the property rather than the backing field matters, because the setter's comparison and change flag then apply as they do for any other assignment. I could instead make the getter return zero for null, or start the field at zero, but either would alter what readers and serialized copies get for a bill that has no count. The setter cannot repair it either: it receives only null and cannot tell a failed increment from a deliberate clearing.

With a null count, the property increment leaves null, while AddPrint stores 1 and returns 1. With a stored 4, both ways end at 5, so existing callers who set a starting number see no difference. AddPrint on a stored 0 also gives 1. The method does no range check, in line with the plain setter; a count near the int limit is not realistic for prints.

The setter's comment has to change too, since a starting number is no longer the only way forward. A test should pin down that a new bill reports null before the first call, that the first call returns 1 and leaves Modify_PRINT_COUNT true, that a second call returns 2, and that after the flag is set to false another call raises it again.

@@ -478,7 +478,8 @@
 			{ 
 				// Incrementing through the property with PRINT_COUNT = PRINT_COUNT + 1 while the
 				// value is null yields null. That equals the stored null, so neither the count nor
-				// the flag changes; the count has to be given a starting number first.
+				// the flag changes. AddPrint takes a missing count as zero and is the way to count
+				// a print on a bill that has no count yet.
 				if(_PRINT_COUNT != value)
 				{
 					_PRINT_COUNT = value;
@@ -492,6 +493,19 @@
 		{
 			get{ return _Modify_PRINT_COUNT;}
 			set{ _Modify_PRINT_COUNT=value;}
+		}
+
+		/// <summary>
+		/// Counts one print of the bill and returns the new total. A missing count is taken as
+		/// zero, so the first print gives 1. The total is assigned through PRINT_COUNT, which
+		/// raises Modify_PRINT_COUNT as for any other change. Until the first call PRINT_COUNT
+		/// itself still reads null.
+		/// </summary>
+		public int AddPrint()
+		{
+			int count = (PRINT_COUNT ?? 0) + 1;
+			PRINT_COUNT = count;
+			return count;
 		}
 
 		string _COMPANY_NAME;
